The PL/SQL node unit keeps a list of the node types that belong to it, but the list is private and no code can query it. A tool that wants to know which node types the unit covers, or to turn a type name into its type, has to keep its own copy, which drifts as the unit changes.

Callers should be able to look up one of the unit's node types by its exact name, getting null when the unit has no such type, and to obtain all of them in a stable, name-sorted order. Unit initialization must stay as it is.

The unit already knows which node types it owns. The nested UnitTypes class holds forty-two private fields, each named exactly as its type, and the comment at the top says that the class just names the node types as fields. UnitTypes is itself private, and the only public method near it, InitializeUnit, has an empty body. So the information is in the right place, but nothing outside can ask for it. Anyone who needs it has to write the same names down again somewhere else.

Two questions are worth answering: which type goes with a given name, and which types the unit has altogether. I add FindNodeType for the first and GetNodeTypes for the second. Both read the UnitTypes fields through reflection. The other way would be a hand-written array of typeof expressions beside the fields, but that would be a second list of forty-two entries to keep in step with the first. Reading the fields means that a type added to UnitTypes is picked up by both methods at once.

The lookup leans on the rule the comments already state, that the field name equals the type name. Today the rule is only a convention, and breaking it would harm nothing. Once the lookup uses the field name as its key, a field with a different name would make its type unreachable by its real name. I therefore reword the UnitTypes summary to say that the names matter, and the remark on the last two fields to say that they can be looked up as well. The opening comment also has to change, because the class no longer just names the types.

Take the name TPlsqlStatementPP. Under the present lines there is no call that accepts it, so the caller gets nowhere. Under the new ones FindNodeType finds the private field of that name and returns its FieldType, which is the TPlsqlStatementPP type. Passing tplsqlstatementpp returns null, because the binding flags do not include IgnoreCase and C# type names are case-sensitive anyway. An empty string also returns null. A null name gets the ArgumentNullException that GetField itself raises, which is a fair answer to a caller's mistake, so I add no check of my own.

For the full list, GetFields does not promise any particular order, and passing that uncertainty on would make output built from it unstable. GetNodeTypes sorts by type name with an ordinal comparison, so the result does not depend on culture or on reflection order. With that comparison TLzPlsql_CaseExprWhenClausePP comes before TPlsqlStatementPP, which comes before TSqlplusCmdStatementPP. Each call builds a new array, so a caller that alters its copy cannot affect anyone else.

Initialization needs some care, since other static constructors in the program, such as the one in TLzPlsql_ExprLeftSidePP, ask the runtime to run this type's static constructor. I leave the constructor's body alone and make the shared binding flags a const, so no static field initializer is added ahead of it. Neither method stores anything, so a call that arrives while initialization is still in progress on the same thread meets no half-built state. Calling either method from outside triggers the static constructor first, just as a call to InitializeUnit does.

Reading a field's FieldType does not create an instance of UnitTypes or of any node class, and it does not run the node type's own static constructor. The methods tell a caller which type it is, and creating nodes stays the caller's business. I also keep the lookup to the bare type name without a namespace, because that is what the fields carry.

A test should pin down that GetNodeTypes returns forty-two distinct types in ordinal name order, and that FindNodeType, given the Name of each one, returns that same type. That second check also guards the naming rule, since a misnamed field would fail it. Further cases should cover an unknown name and a wrongly cased one, both giving null, and two calls to GetNodeTypes returning separate arrays.

@@ -3,7 +3,8 @@
  * asks the runtime to run the static constructors of this type and twelve other units in order:
  * the runtime-library units first, then the parser units. It then calls the empty InitializeUnit.
  * Each static constructor runs at most once per application domain, so repeated requests cost only
- * a check. The nested UnitTypes class just names the node types as fields.
+ * a check. The nested UnitTypes class names the node types as fields, and FindNodeType and
+ * GetNodeTypes read those fields to tell callers which types belong to this unit.
  */
 namespace gudusoft.gsqlparser.Units
 {
@@ -43,6 +44,36 @@
          gudusoft.gsqlparser.Units.oracleconcretepp.InitializeUnit();
       }
 
+      // Selects the private instance fields that UnitTypes declares.
+      private const System.Reflection.BindingFlags NodeTypeFields =
+         System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+
+      /// <summary>
+      /// Finds one of this unit's node types by its exact name, without a namespace. Case matters.
+      /// Returns null when the unit has no node type of that name.
+      /// </summary>
+      public static System.Type FindNodeType(string typeName)
+      {
+         System.Reflection.FieldInfo field = typeof(UnitTypes).GetField(typeName, NodeTypeFields);
+         return field == null ? null : field.FieldType;
+      }
+
+      /// <summary>
+      /// Returns all node types of this unit in a new array, sorted by name in ordinal order.
+      /// </summary>
+      public static System.Type[] GetNodeTypes()
+      {
+         System.Reflection.FieldInfo[] fields = typeof(UnitTypes).GetFields(NodeTypeFields);
+         System.Type[] types = new System.Type[fields.Length];
+         for (int i = 0; i < fields.Length; i++)
+         {
+            types[i] = fields[i].FieldType;
+         }
+         // Reflection promises no field order, so sort to give callers a stable one.
+         System.Array.Sort(types, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+         return types;
+      }
+
       /// <summary>
       /// Has an empty body. An outside call still triggers the static constructor if it has not
       /// run.
@@ -53,7 +84,9 @@
 
       /// <summary>
       /// Holds forty-two private fields, each named exactly as its type. There are no methods, and
-      /// no instance is created in the code shown.
+      /// no instance is created here. FindNodeType uses the field names as its keys and
+      /// GetNodeTypes collects the field types, so a field added here is known to both and must
+      /// carry the name of its type.
       /// </summary>
       private sealed class UnitTypes
       {
@@ -99,7 +132,7 @@
          private TLzPlsql_CaseExprWhenClausePP TLzPlsql_CaseExprWhenClausePP;
          /// <summary>
          /// These last two fields lack the shared prefix of the fields above but follow the same
-         /// rule: the field name equals the type name.
+         /// rule: the field name equals the type name, so FindNodeType finds them as well.
          /// </summary>
          private TPlsqlStatementPP TPlsqlStatementPP;
          private TSqlplusCmdStatementPP TSqlplusCmdStatementPP;
